The tests that expect a warning and no output prove only that no UBX line appeared. The same check passes if a button sends nothing at all, for example when its send path is broken or the bench never wires up output for that page. It also passes if the refusal comes from some field other than the one the test names. Each refusal test should end by correcting the offending value and showing that the same button then sends the expected frame. That way the silence before it is shown to be the refusal itself.

The refusal tests share one helper, NothingSent, which calls bench.Rest() and asserts that none of the returned lines starts with "UBX". Its summary says tests call Rest() first, so only lines produced after that point can fail the check. That is true, but it is an assertion of absence. An assertion of absence is satisfied by anything that produces nothing. If button_LED, button1_SBAS or button_NAVX5 stopped sending frames entirely, every test that ends in NothingSent would still pass. The tests would then be reporting "refused" for what is really "broken".

There is a second, smaller gap. Several tests assert in their comments that the refusal comes from one particular value. Examples are "TDOP 10 is fine" and "the third refusal comes from 300 alone". The checks never show that correcting that one value is enough for the button to work. The message texts narrow it down, but a generic text such as "Setting Error！" could come from any field on the page.

The remedy I want is the same in every case. After NothingSent has drained the quiet period, put the offending value right, press the same button, and wait for a frame with bench.Next. A positive send after the negative check closes both gaps at once. It shows that the bench does carry output from that button in this state. It also shows that the value just corrected was the only thing standing in the way.

One alternative the file suggests is to rely on the sibling success tests, since BadRateOrPeriod already says "2 is accepted in the test above". That only proves the button works in a different bench with a different history. It proves nothing about the state the refusal test left behind. Another alternative is to make NothingSent itself stronger, but the helper has no idea which button or which frame to expect. The positive half has to live in each test.

For the expected frames I use exact values only where the file already pins them down, and partial matches elsewhere. BadRateOrPeriod resends rate "2" and period "1234". Those are the same inputs, in the same order, as UpdateRateAndMeasurementPeriodAreSentAndReadBack. So I can assert the full frames from that test: "UBX B5 62 06 08 06 00 F4 01 01 00 00 00 0A 75" and "UBX B5 62 06 08 06 00 CE 04 01 00 00 00 E7 A0". Where the rest of the payload depends on defaults I cannot read from these lines, I match only the bytes that follow from the corrected value and leave the checksum alone.

For the NMEA rate test, the corrected state is sentence index 1 selected, T1 "1" and T3 "1". The success test shows index 0 going out as payload "F0 00" with T1 in the fourth byte. Index 1 should therefore start "F0 01", probably, with 01 in the fourth byte. I wait on the prefix "UBX B5 62 06 01" and then assert StartsWith "UBX B5 62 06 01 08 00 F0 01 00 01". That way a wrong frame fails with a readable comparison rather than a timeout.

In the LED test the dim length is corrected to 500, and the box already turns white. The period in that bench is not typed, so I cannot predict its bytes. The success test shows that 500 ms goes out as 20 A1 07 00, so I assert that " 20 A1 07 00 " appears in the 06 07 frame.

In the PRN test the list becomes "120,138", the two ends of the range the message names. The mask sets bit 0 for 120 and bit 18 for 138, which is 0x00040001. The SBAS success test shows the mask written little-endian, as with 51 08 00 00, so I look for " 01 00 04 00 " in the 06 16 frame. The search-channel and usage bytes come from defaults, so I do not pin them.

The navigation test gets two positive sends. For NAV5, PDOP is retyped as 12.5 and the box should turn white. NAV5 should then go out with PDOP 125 in tenths, 7D 00, followed directly by TDOP 100, 64 00. The success test shows that PDOP and TDOP sit next to each other as 7D 00 FA 00, so " 7D 00 64 00 " is the right shape. This is the positive proof of the comment "TDOP 10 is fine". For NAVX5, max SVs is already back to 12 and C/N0 becomes 6. I also assert that the MaxSVs box is white after it is set to 12. That is the comment's claim that the third refusal comes from 300 alone. The success frame shows max SVs and initial C/N0 next to each other as 0C 06, so I look for " 0C 06 ".

The payload test is the one place where I can compute the whole frame. With class 6, id 8, length 2 and payload "E8 03", the preview should read " 0x06 0x08 0x0002  0xE8 0x03", following the format the test already asserts for 300 and 1000. The checksum runs over 06 08 02 00 E8 03 and not over the B5 62 sync. CK_A goes 06, 0E, 10, 10, F8, FB. CK_B goes 06, 14, 24, 34, 2C, then 0x2C + 0xFB = 0x127, which keeps 27. So the expected line is "UBX B5 62 06 08 02 00 E8 03 FB 27".

Here is how one example behaves under each version. Take the PRN test on a bench where button1_SBAS never produces output. Today, "120,139" and "abc" raise the two messages and NothingSent sees no UBX line, so the test passes. With the new tail, bench.Next("UBX B5 62 06 16 08") never finds a line after "120,138" is sent, so the test fails and names the broken path. Now take the payload test on a working bench. Today it ends at the 0x03E8 preview without ever pressing Send with a filled-in form. With the new tail, it must produce exactly "UBX B5 62 06 08 02 00 E8 03 FB 27".

There are a few ordering details. The positive send must come after NothingSent. Otherwise Rest() would swallow the good frame, or the good frame would fail the absence check. None of the refusal tests selects a tab, so no read-back can overwrite the corrected values the way the success tests guard against. The Bench.Until calls on message counts stay before NothingSent, so the message assertions are unchanged. No existing assertion is dropped or loosened. The test names stay, because every name still describes what the test checks first.

Finally, the summary of NothingSent is now incomplete. I extend it to say that on its own it would also pass on a bench that sends nothing, and that each caller therefore follows it with a valid send through the same button. That keeps the helper's contract honest for anyone adding another refusal test.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Tests call Rest() before acting, so only lines produced after that point can fail this
-        /// check.
+        /// check. On its own it would also pass on a bench that sends nothing, so each caller
+        /// follows it with a valid send through the same button.
         /// </summary>
         static void NothingSent(Bench bench)
         {
@@ -56,6 +57,11 @@
                 Bench.Until(() => bench.Messages.Count == 4);
                 Assert.Equal(new[] { "Please select Output sentence", "NMEA OutPut interval must enter", "NMEA OutPut interval must enter", "NMEA OutPut interval must enter" }, bench.Messages);
                 NothingSent(bench);
+                // With T3 valid again the same selection goes out, so the silence above was the
+                // refusal. Index 1 is the sentence after F0 00, and T1 is the fourth byte.
+                bench.Get<TextBox>("OutputTimeIntervalT3").Text = "1";
+                bench.Click("button2_ConfigNmeaRate");
+                Assert.StartsWith("UBX B5 62 06 01 08 00 F0 01 00 01", bench.Next("UBX B5 62 06 01"));
             }
         }
 
@@ -131,6 +137,15 @@
                 Bench.Until(() => bench.Messages.Count == 4);
                 Assert.Equal(new[] { "Update Rate value Error", "Update Rate value Error", "Measurement value error(100:60000)", "Measurement value error(100:60000)" }, bench.Messages);
                 NothingSent(bench);
+                // The same buttons still send once the values are valid, so the silence above is
+                // the refusal and not a bench that sends nothing. These are the frames of the
+                // read-back test for the same inputs.
+                bench.Get<ComboBox>("comboBox4_BasicUpdateRate").Text = "2";
+                bench.Click("button_BasicUpdateRate");
+                Assert.Equal("UBX B5 62 06 08 06 00 F4 01 01 00 00 00 0A 75", bench.Next("UBX B5 62 06 08 06"));
+                bench.Get<TextBox>("textBox5_EditMeasurementPeriod").Text = "1234";
+                bench.Click("button_MeasurementPeriod");
+                Assert.Equal("UBX B5 62 06 08 06 00 CE 04 01 00 00 00 E7 A0", bench.Next("UBX B5 62 06 08 06"));
             }
         }
 
@@ -173,6 +188,12 @@
                 bench.Type("textBox_EditLEDDimLength", "500");
                 Assert.Equal(System.Drawing.Color.White, bench.Get<TextBox>("textBox_EditLEDDimLength").BackColor);
                 NothingSent(bench);
+                // With the valid value the button sends, so the refusal came from 2500. The period
+                // was not typed here, so only the dim length of 500 ms, 20 A1 07 00 = 500,000
+                // microseconds, is checked.
+                bench.Click("button_LED");
+                string led = bench.Next("UBX B5 62 06 07 14");
+                Assert.Contains(" 20 A1 07 00 ", led);
             }
         }
 
@@ -235,6 +256,12 @@
                 Bench.Until(() => bench.Messages.Count == 2);
                 Assert.All(bench.Messages, text => Assert.Equal("PRN Code Number Is 120 ~ 138", text));
                 NothingSent(bench);
+                // Both ends of the range are accepted and sent. 120 is bit 0 and 138 is bit 18, so
+                // the scan mask is 01 00 04 00 = 0x00040001.
+                bench.Get<TextBox>("textBox_PRNOther").Text = "120,138";
+                bench.Click("button1_SBAS");
+                string sbas = bench.Next("UBX B5 62 06 16 08");
+                Assert.Contains(" 01 00 04 00 ", sbas);
             }
         }
 
@@ -300,6 +327,21 @@
                 // match.
                 Assert.All(bench.Messages, text => Assert.Equal("Setting Error！", text));
                 NothingSent(bench);
+                // Correcting PDOP alone lets NAV5 go out, which shows TDOP 10 was fine: PDOP 12.5
+                // is 7D 00 in tenths and TDOP 10 follows it as 64 00 = 100.
+                bench.Type("textBox_PDOPMask", "12.5");
+                Assert.Equal(System.Drawing.Color.White, bench.Get<TextBox>("textBox_PDOPMask").BackColor);
+                bench.Click("button_NAV5");
+                string nav5 = bench.Next("UBX B5 62 06 24 24");
+                Assert.Contains(" 7D 00 64 00 ", nav5);
+                // Max SVs 12 is already white, so correcting C/N0 alone lets NAVX5 go out with the
+                // run 0C 06.
+                Assert.Equal(System.Drawing.Color.White, bench.Get<TextBox>("textBox_MaxSVs").BackColor);
+                bench.Type("textBox_InitialCNO", "6");
+                Assert.Equal(System.Drawing.Color.White, bench.Get<TextBox>("textBox_InitialCNO").BackColor);
+                bench.Click("button_NAVX5");
+                string navx5 = bench.Next("UBX B5 62 06 23 28");
+                Assert.Contains(" 0C 06 ", navx5);
             }
         }
 
@@ -358,6 +400,13 @@
                 Assert.Equal(" 0x06 0x08 0x012C  0xE8 0x03", bench.Get<TextBox>("textBox_MemoryHEX").Text);
                 bench.Type("textBox_PayloadLength", "1000");
                 Assert.Equal(" 0x06 0x08 0x03E8  0xE8 0x03", bench.Get<TextBox>("textBox_MemoryHEX").Text);
+
+                // A length that matches the two payload bytes is sent, so Send still works after
+                // the refusal above. Checksum FB 27 covers 06 08 02 00 E8 03.
+                bench.Type("textBox_PayloadLength", "2");
+                Assert.Equal(" 0x06 0x08 0x0002  0xE8 0x03", bench.Get<TextBox>("textBox_MemoryHEX").Text);
+                bench.Click("button_SendMessage");
+                Assert.Equal("UBX B5 62 06 08 02 00 E8 03 FB 27", bench.Next("UBX B5 62 06 08 02"));
             }
         }
     }
